A user who types only "15" or "1503" into the date picker gets no date: text that short is given up on and ends as no selection, although day and month are often all a person needs to type. Let forms opt in to having such short digit entries completed to a full date. Each picker should be able to choose the current month or year, the most recent matching date, or the next one. Day and month order must follow the current culture. Pickers that do not opt in must behave exactly as today.

The control already promises lenient typing. When focus leaves the inner text box, the text goes through ConvertInputDate, which tries the standard parser first and then digit strings with separators inserted per the culture's pattern. That leniency stops at short input. The guard in TryParse rejects null, any length below six and a length of exactly seven, setting the result to DateTime.MaxValue and failing. ConvertInputDate then falls through to its final return null.

So with a day-first culture and a reference day of 10 May 2024, "15" has length two, fails the guard and becomes null. "1503" has length four and goes the same way. The user meant something quite clear in both cases, and has to type the rest of the date or open the calendar instead. For a control built to speed up typing, this is the obvious remaining gap.

The guard itself is not wrong. It says that these lengths cannot be split into day, month and year, and that is true, because part of the date is missing. Relaxing it would mix two jobs: placing separators in a complete date and inventing the missing parts of an incomplete one. I keep TryParse as it is, extend only its comment, and put completion into a separate step that runs after both existing parsers have failed. Anything that parses today therefore never reaches the new code.

Completion is a guess, and the right guess depends on the field. For an appointment, "15" typed on the 20th most likely means next month; for a past examination it means this month. A plain on/off flag cannot express that, so I use a small enum, PartialDateCompletion, with None, Current, Past and Future, and expose it as a dependency property of the same name, next to Watermark. It can then be set in XAML for each picker, or bound.

The default has to be None. A patient editor view already works with this control, and a field such as a birth date must not suddenly turn four digits into a date in the current year. With None the new step returns false at its first check, and ConvertInputDate still ends in null. Existing forms notice nothing until someone sets the property.

Which lengths count needs a decision. One or two digits are a day. Four digits are a day and a month, two digits each. Three digits are ambiguous, since "111" can be the 1st of November or the 11th of January, so I refuse them, much as the existing guard refuses seven. Five digits have no sensible reading either and stay rejected. Parsing with NumberStyles.None means that signs, spaces and separators do not slip through: "-5" is not a day.

For four digits the order comes from the current culture's short date pattern: if 'M' stands before 'd', the month is first. Under dd.MM.yyyy, "1503" gives day 15 and month 3; under M/d/yyyy the same text gives month 15, which does not exist, so the result is still null. I do not swap the parts when the first reading fails. Someone who types "1503" and gets March, then types "0503" and gets May, would be worse served than by a consistent refusal.

The three modes share one search. It starts at the reference date and looks at the current month for a bare day, or the current year for day and month. Past skips candidates after the reference date and walks backwards; Future skips candidates before it and walks forwards; Current gets only the first attempt. A match on the reference day itself is accepted by all three, so typing today's day number always gives today.

With 10 May 2024 as reference, "15" gives 15 May 2024 for Current and Future, and 15 April 2024 for Past. "1503" in a day-first culture gives 15 March 2024 for Current and Past, and 15 March 2025 for Future. "2024", which somebody might type as a year, reads as day 20 of month 24 there and stays null, which is the honest answer.

Days that do not exist in every month or year are the interesting edge. "31" with Past on 10 May 2024 skips 31 May because it is still ahead, skips April because it has only 30 days, and lands on 31 March. "2902" with Past on 10 May 2025 finds 29 February 2024. Between leap days there can be eight years around a century year that is not a leap year, so the search goes up to eight steps beyond the start. Under Current, 29 February in a common year simply fails.

Each step is computed from the reference date, not from the previous candidate. Adding months clamps the day, so going from 31 March to the end of February and onwards would otherwise drift. Only the year and month of the shifted date are used, and the typed day is checked against the length of that month, so clamping never leaks into the result.

I do the arithmetic with the calendar of the current culture's date format, not with the DateTime constructor. A bare day in a culture whose default calendar is not Gregorian means a day of that calendar's month, and building a Gregorian date from it would quietly give a wrong day. I hold it in a var because both System.Globalization and System.Windows.Controls define a type called Calendar, and both namespaces are probably imported here.

The reference date comes from a small protected virtual method, GetReferenceDate, which returns DateTime.Today. ConvertInputDate is already protected and virtual, so a derived picker can shape parsing; letting it also choose the day around which completion happens fits that. It also makes tests independent of the clock. The caller strips any time part, because a reference at noon would otherwise make Future reject the same day's midnight.

Tests should use a derived picker that exposes ConvertInputDate and fixes the reference date, and should set the thread's culture explicitly. They need to pin down that None returns null for "15" and "1503", that each mode gives the dates above, that day and month swap between day-first and month-first cultures, and that "0", "153" and "2024" stay null. The 31st and 29 February cases deserve their own tests, as does a match on the reference day. One full eight-digit date with a mode switched on should show that complete input takes the old path.

@@ -4,7 +4,9 @@
  * inner text box. When the watermark is blank, that part's first-seen content is restored. When
  * focus leaves the inner text box, its text goes through ConvertInputDate, which tries the
  * standard parser first and then digit strings with separators inserted per the current culture's
- * pattern. Empty text yields DateTime.MaxValue, which is cleared to no selection, as is MinValue.
+ * pattern. When PartialDateCompletion is not None, one, two or four digits that are still unparsed
+ * are read as a day, or a day and month, and completed to a full date around today.
+ * Empty text yields DateTime.MaxValue, which is cleared to no selection, as is MinValue.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,32 @@
 namespace VelnoLin.Fundamentals.UI.Controls
 {
     /// <summary>
+    ///     Defines how a typed day, or day and month, is completed to a full date.
+    /// </summary>
+    public enum PartialDateCompletion
+    {
+        /// <summary>
+        ///     Partial input is not completed and gives no date.
+        /// </summary>
+        None,
+
+        /// <summary>
+        ///     Missing parts are taken from the current month and year.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        ///     The latest matching date that is not after today is used.
+        /// </summary>
+        Past,
+
+        /// <summary>
+        ///     The earliest matching date that is not before today is used.
+        /// </summary>
+        Future
+    }
+
+    /// <summary>
     ///     Date picker with watermark.
     /// </summary>
     public class CustomDatePicker : DatePicker
@@ -26,6 +54,17 @@
         public static readonly DependencyProperty WatermarkProperty = DependencyProperty.Register(nameof(Watermark), typeof(string), typeof(CustomDatePicker), new PropertyMetadata(string.Empty, HandleWatermarkChanged));
 
         /// <summary>
+        ///     Identifies the partial date completion dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PartialDateCompletionProperty = DependencyProperty.Register(nameof(PartialDateCompletion), typeof(PartialDateCompletion), typeof(CustomDatePicker), new PropertyMetadata(PartialDateCompletion.None));
+
+        /// <summary>
+        /// Furthest month or year tried when completing partial input. Two 29 Februaries can lie
+        /// eight years apart; every other day and month recurs sooner.
+        /// </summary>
+        private const int MaxCompletionSteps = 8;
+
+        /// <summary>
         /// Content the watermark part held before any watermark was set, captured once so a blank
         /// watermark can restore it.
         /// </summary>
@@ -44,6 +83,15 @@
         {
             get => (string)GetValue(WatermarkProperty);
             set => SetValue(WatermarkProperty, value);
+        }
+
+        /// <summary>
+        ///     How a typed day, or day and month, is completed to a full date. Off by default.
+        /// </summary>
+        public PartialDateCompletion PartialDateCompletion
+        {
+            get => (PartialDateCompletion)GetValue(PartialDateCompletionProperty);
+            set => SetValue(PartialDateCompletionProperty, value);
         }
 
         public override void OnApplyTemplate()
@@ -153,7 +201,8 @@
         private static bool TryParse(string inputText, out DateTime result)
         {
             // Lengths below six or exactly seven cannot be split into day, month and year here, so
-            // they fail with MaxValue.
+            // they fail with MaxValue. One, two and four digits may still be completed afterwards
+            // by TryCompletePartialDate.
             if(inputText == null || inputText.Length < 6 || inputText.Length == 7)
             {
                 result = DateTime.MaxValue;
@@ -221,6 +270,77 @@
             return DateTime.TryParse(input, out result);
         }
 
+        private static bool TryCompletePartialDate(string inputText, PartialDateCompletion completion, DateTime referenceDate, out DateTime result)
+        {
+            result = DateTime.MaxValue;
+
+            // Three digits are ambiguous ("111" is 1/11 or 11/1), so only a day or a two-digit day
+            // and month are accepted.
+            if (completion == PartialDateCompletion.None || inputText.Length == 3 || inputText.Length > 4)
+            {
+                return false;
+            }
+
+            // NumberStyles.None allows digits only, no signs, spaces or separators.
+            if (!int.TryParse(inputText, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            {
+                return false;
+            }
+
+            DateTimeFormatInfo cultureFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+            int day = number;
+            int? month = null;
+            if (inputText.Length == 4)
+            {
+                string shortDatePattern = cultureFormat.ShortDatePattern;
+                bool isMonthFirst = shortDatePattern.IndexOf('M') < shortDatePattern.IndexOf('d');
+                month = isMonthFirst ? number / 100 : number % 100;
+                day = isMonthFirst ? number % 100 : number / 100;
+            }
+
+            if (day < 1 || month < 1)
+            {
+                return false;
+            }
+
+            var calendar = cultureFormat.Calendar;
+            int direction = completion == PartialDateCompletion.Past ? -1 : 1;
+            int lastStep = completion == PartialDateCompletion.Current ? 0 : MaxCompletionSteps;
+            for (int step = 0; step <= lastStep; step++)
+            {
+                // Always shifted from the reference date, because the day is clamped in short months.
+                DateTime shiftedDate = month.HasValue
+                    ? calendar.AddYears(referenceDate, direction * step)
+                    : calendar.AddMonths(referenceDate, direction * step);
+                int candidateYear = calendar.GetYear(shiftedDate);
+                int candidateMonth = month ?? calendar.GetMonth(shiftedDate);
+                if (candidateMonth > calendar.GetMonthsInYear(candidateYear) || day > calendar.GetDaysInMonth(candidateYear, candidateMonth))
+                {
+                    continue;
+                }
+
+                DateTime candidate = calendar.ToDateTime(candidateYear, candidateMonth, day, 0, 0, 0, 0);
+                if ((completion == PartialDateCompletion.Past && candidate > referenceDate)
+                    || (completion == PartialDateCompletion.Future && candidate < referenceDate))
+                {
+                    continue;
+                }
+
+                result = candidate;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Date around which partial input is completed; today unless a derived class overrides it.
+        /// </summary>
+        protected virtual DateTime GetReferenceDate()
+        {
+            return DateTime.Today;
+        }
+
         protected virtual DateTime? ConvertInputDate(string inputText)
         {
             if (string.IsNullOrEmpty(inputText))
@@ -242,6 +362,12 @@
                 return result;
             }
 
+            // Last resort, so that complete dates never depend on the completion setting.
+            if (TryCompletePartialDate(inputText, PartialDateCompletion, GetReferenceDate().Date, out result))
+            {
+                return result;
+            }
+
             return null;
         }
 
